The scrolled-list drag breaks quietly on a few edge cases. A drag area built with a zero, negative or NaN width or height can never take a press, so the list simply never scrolls and nothing says why. A missing panel or handler only fails at the first press, deep inside the per-frame update. If the area is hidden while a drag is held, the end-of-drag handler never runs, and the list may never snap. When it comes back, the panel can jump by however far the pointer moved meanwhile. Bad arguments should be refused when the list is built, and an interrupted drag should end cleanly.

Build.Drag adds a PanelDrag to the area and copies five values into it. It checks none of them. PanelDrag.Update accepts a press only when the pointer lies inside a box around the area's position. The test is Mathf.Abs(m.x - c.x) < width / 2, with the same test for height. After that, each frame with the button held moves the panel by m.x - lastX. The first frame without the button sets held to false and calls endDrag.

The size check is the first gap. With width 0 the test becomes Mathf.Abs(...) < 0, which no value passes. A negative width gives the same result. NaN fails every comparison. In all three cases no press ever starts a drag and nothing is thrown or logged. A list built with a bad size just looks frozen. Today the callers pass 100000 by 160 for the character list and 1100 by 400 for the level list. Both are fine, and they must stay fine. The very wide 100000 shows that a huge width is a deliberate "anywhere across" setting. So I reject only values that are not greater than zero. Positive infinity would also work correctly under the test, so it stays allowed. The condition !(width > 0) catches zero, negatives and NaN in one comparison, and I write it that way on purpose.

The second gap is panel, beginDrag and endDrag. None is used until the first press. A null beginDrag throws in the frame of the press. A null panel throws on the next frame while the button is held. A null endDrag throws on release, after held is already false. At that point the list has moved and nobody is told it stopped. Each of these is a broken build of the list, not a runtime state. So I throw ArgumentNullException from Build.Drag, naming the parameter. That puts the failure at the line that built the list. Both callers pass snap.StartDrag and snap.EndDrag and a real snap.panel, so they pass the check. The exceptions need the System namespace, so the file gets a using System line next to the UnityEngine ones.

I considered making the handlers optional, the way Btn tolerates a null onClick. A drag is different from a click, though. The snapping code relies on hearing both ends of the drag, and a list that scrolls without ever snapping is the very fault I want to surface. Refusing is the honest choice here.

The third gap is the interrupted drag. If the area's object is deactivated while held is true, Update stops running. endDrag is never called and held stays true. Two things follow. The snap logic is probably left in its dragging state, because it never got the matching end. And when the object is active again, held is still true. If the button happens to be down on that first frame, the panel moves by m.x - lastX. Here lastX is the pointer position from the last frame before the object was hidden. Take a drag hidden with the pointer at x = 300, then re-shown with the button down and the pointer at x = 500. Under the present lines the panel jumps 200 units right on the first frame and the drag carries on without a press. If the button is up instead, endDrag fires late, on re-show, long after the drag really ended.

The fix is OnDisable. If a drag is held when the component is disabled, it ends there, with held set to false and endDrag called. Deactivating the object raises it, and Unity also raises it when the object is destroyed. The host probably does the same, though that still has to be checked. With held false after re-enabling, the x = 500 case above does nothing until a fresh press inside the area. The press frame itself does not move the panel, and it sets lastX to the current pointer at the end of Update. So no stale value can leak into the next move.

Update and OnDisable must end a drag the same way, so the two steps move into one small Release method. The order inside it matters. held becomes false before endDrag runs. If endDrag hides the area, as a closing panel might, OnDisable fires inside that call, sees held false and does nothing. Without that order the handler would run twice, nested in itself. beginDrag already runs after held is set to true. So a handler that hides the area at the start of a drag produces a beginDrag followed by one endDrag, and the pairing still holds.

I do not add an OnDestroy as well. If the host raises OnDisable on destroy, a second call adds nothing, because held already guards against it. And calling handlers while the scene is being torn down could touch objects that are already gone.

The class comment on PanelDrag says a press begins a drag and a release ends it. That stays true, but it is now incomplete. I extend it to say that hiding the area also ends a held drag. The comment on Build.Drag gains a sentence about what it refuses.

Nothing changes for a drag that runs normally. Press inside, move and release give the same beginDrag, the same panel movement and the same endDrag on the first frame without the button. Release only gathers the two lines that were inline before. The hit test, the axis of movement and the lastX bookkeeping are untouched.

A test should pin down a few cases. Build.Drag with width 0, with height -1 and with NaN each throws ArgumentOutOfRangeException naming the parameter. A null panel or a null handler throws ArgumentNullException. The two existing argument sets build without error. For the behaviour, press inside the area so beginDrag is counted, then deactivate the object. endDrag must be counted exactly once. Re-activate the object with the button held and the pointer moved, and the panel's anchoredPosition must not change. Last, an endDrag handler that deactivates the area must still be counted once, which shows there is no re-entry.

@@ -1,6 +1,7 @@
 // The host's scene-building helpers: what the Unity editor's scene and prefab files hold,
 // made in code. Objects made inside a scene builder belong to that scene; made anywhere
 // else they are prefab assets.
+using System;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -63,9 +64,17 @@
         return sprites;
     }
 
-    // The drag of a scrolled list, as its ScrollRect and EventTrigger would do it.
+    // The drag of a scrolled list, as its ScrollRect and EventTrigger would do it. The area needs
+    // a positive width and height, a panel to move and both handlers; anything else is refused
+    // here, where the list is built, rather than failing quietly or at the first press.
     public static void Drag(GameObject area, RectTransform panel, float width, float height, UnityAction beginDrag, UnityAction endDrag)
     {
+        if (panel == null) throw new ArgumentNullException(nameof(panel), "A dragged list needs a panel to move.");
+        if (beginDrag == null) throw new ArgumentNullException(nameof(beginDrag), "A dragged list needs a handler for the start of a drag.");
+        if (endDrag == null) throw new ArgumentNullException(nameof(endDrag), "A dragged list needs a handler for the end of a drag.");
+        // Written so that NaN is refused as well: it fails every comparison, like a size of zero.
+        if (!(width > 0)) throw new ArgumentOutOfRangeException(nameof(width), width, "The drag area needs a positive width.");
+        if (!(height > 0)) throw new ArgumentOutOfRangeException(nameof(height), height, "The drag area needs a positive height.");
         PanelDrag drag = area.AddComponent<PanelDrag>();
         (drag.panel, drag.width, drag.height, drag.beginDrag, drag.endDrag) = (panel, width, height, beginDrag, endDrag);
     }
@@ -91,7 +100,9 @@
 }
 
 // Stands in for the ScrollRect and the EventTrigger of a scrolled list: a press inside the
-// area begins a drag, the panel follows the pointer, the release ends the drag.
+// area begins a drag, the panel follows the pointer, the release ends the drag. A drag still
+// held when the area is disabled or hidden ends there too, so the list never waits for a
+// release it will not see, nor jumps by a stale pointer position when it is shown again.
 public class PanelDrag : MonoBehaviour
 {
     public RectTransform panel;
@@ -109,12 +120,21 @@
             beginDrag();
         }
         else if (held && Input.GetMouseButton(0)) panel.anchoredPosition += new Vector2(m.x - lastX, 0);
-        else if (held)
-        {
-            held = false;
-            endDrag();
-        }
+        else if (held) Release();
         lastX = m.x;
+    }
+
+    void OnDisable()
+    {
+        if (held) Release();
+    }
+
+    // held goes false before the handler runs, so a handler that hides the area does not end
+    // the same drag a second time from OnDisable.
+    void Release()
+    {
+        held = false;
+        endDrag();
     }
 }
 
